A generated CIRC motion gives no say in how the tool orientation is guided along the arc. Whoever needs it held relative to the base, or turned with the path, for a single motion has to change the movement data or edit the generated KRL by hand. Let the CIRC behaviour be told, per motion, to use KRL's base-related or path-related circular orientation, and have that take effect for the motion itself. The collapsed fold line should show the choice too. If nothing is chosen, the generated code must stay exactly as it is today.

What the CIRC behaviour generates before the motion statement is fixed: the BAS call with #CP_PARAMS and the velocity, then SET_CD_PARAMS with the current index, then the Circ object with its help point and target point. Nothing in that stretch says how the orientation follows the arc. KRL has a system variable for this, $CIRC_TYPE, with the constants #BASE and #PATH. On a circle the difference is very visible: with #PATH the tool turns along with the arc, with #BASE it does not. The behaviour offers no member for choosing between them.

Today the value probably comes from the movement data: LDAT_ACT is assigned in the fold, and BAS with #CP_PARAMS most likely copies its circular type into $CIRC_TYPE on the controller. Changing that data would work, but movement data can be shared by several motions, so one motion's need could alter others. An override on the behaviour keeps the choice with the single CIRC it concerns, and it fits beside IsCartesian, Movement and NeedsHelpPoint, which already describe this motion.

The override needs three states, not two. A boolean for path-related orientation would force every motion to declare something, and the generated text would change for everybody. So CircTypes has FromMovementData, Base and Path, and CircType starts as FromMovementData. The plural enum with a singular property follows Movements and Movement. I nest the enum in the class because it means nothing outside a CIRC. A settable property also suits callers: both MovementBaseCirc and NewMovementInlineForm construct the behaviour without arguments, and that keeps compiling and keeps giving the default.

Where the assignment goes matters more than the assignment itself. If BAS does load $CIRC_TYPE from LDAT_ACT, anything written before that call is overwritten and the option silently does nothing. I therefore place it after the BAS and SET_CD_PARAMS calls and directly before the CIRC statement. The same mechanism should limit how long it lasts: the next motion generated this way calls BAS again and so probably returns to its own data. Hand-written CIRC statements after the fold could still inherit the value, which is worth checking against the BAS source on the controller.

The fold line is what a programmer reads while the fold is closed, so an override hidden inside would be a trap. I add one more placeholder just before the closing ;%{PE} part, filled only when an override is set. The text carries its own leading space, so the empty case adds no character. I put it last so that the points, blending, velocity, data name, tool and base, and collision detection text keep their order. If anything reads that line back, it still has to be checked for tolerance of the extra text, though only motions that use the option would have it.

Take help point P1, target P2, blending only and velocity 2. The present line begins CIRC P1 P2 CONT Vel=2 m/s, goes on with the data name and the tool, base and collision text, and ends in ;%{PE}. With CircType left alone the new code gives the same line and no new statement. With Path the line ends in CircType=#PATH ;%{PE}, and an assignment of #PATH to $CIRC_TYPE stands between SET_CD_PARAMS and the CIRC. With Base both places say #BASE instead.

Both places read the same private CircTypeName, which yields the KRL constant or null, so the fold text and the assignment cannot disagree. An undefined number cast to the enum falls into the default branch and acts like FromMovementData. I assign through SetId because #PATH is an enum constant and must not come out as a quoted string; the BAS call likewise passes #CP_PARAMS as an Id.

A test should compare the complete default output with today's text, since that is the promise most easily broken by a stray space. For Base and Path it should pin the constant in the fold line, the matching assignment, and above all the order: after the BAS call, before the CIRC statement. The comment at the top of the file lists the fold's contents in sequence, so it has to mention the conditional assignment as well.

@@ -1,7 +1,8 @@
 /*
  * Behaviour of the CIRC motion, a cartesian move through a help point to a target point. Its KRL
  * output is one fold. It holds a header line, the parameter folds, the $BWDSTART, LDAT_ACT and
- * FDAT_ACT assignments, and the BAS and SET_CD_PARAMS calls. Last comes the CIRC statement naming
+ * FDAT_ACT assignments, the BAS and SET_CD_PARAMS calls, and a $CIRC_TYPE assignment if the
+ * behaviour's CircType asks for one. Last comes the CIRC statement naming
  * the generated help point and point variables, with its blending set by the LIN behaviour's
  * helper.
  */
@@ -17,6 +18,35 @@
         public override bool IsCartesian => true;
         public override Movements Movement => Movements.CIRC;
         public override bool NeedsHelpPoint => true;
+
+        // What the tool orientation is related to along the arc. FromMovementData generates no
+        // override, Base and Path stand for the KRL constants #BASE and #PATH.
+        public enum CircTypes
+        {
+            FromMovementData,
+            Base,
+            Path
+        }
+
+        // Orientation reference for this motion alone; the movement data stays untouched.
+        public CircTypes CircType { get; set; } = CircTypes.FromMovementData;
+
+        // The KRL constant for CircType, or null if there is nothing to override.
+        private string CircTypeName
+        {
+            get
+            {
+                switch (CircType)
+                {
+                    case CircTypes.Base:
+                        return "#BASE";
+                    case CircTypes.Path:
+                        return "#PATH";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         protected internal override FrameData CreateFrameData()
         {
@@ -38,14 +68,15 @@
             // blending only and velocity 2 start the line "CIRC P1 P2 CONT Vel=2 m/s".
             opening.Value = string.Format(
                 CultureInfo.InvariantCulture,
-                "CIRC {0} {1}{2} Vel={3} m/s {4}{5}{6} ;%{{PE}}",
+                "CIRC {0} {1}{2} Vel={3} m/s {4}{5}{6}{7} ;%{{PE}}",
                 BehaviourKrl.PointName(moveBase, moveBase.HelpPosition),
                 BehaviourKrl.PointName(moveBase, moveBase.Position),
                 moveBase.IsAPXEnabled ? " NEAR" : moveBase.IsBlendingEnabled ? " CONT" : string.Empty,
                 moveBase.Velocity.ToString(CultureInfo.InvariantCulture),
                 moveBase.MovementData.DisplayName,
                 BehaviourKrl.ToolAndBase(moveBase),
-                BehaviourKrl.ColDetect(moveBase));
+                BehaviourKrl.ColDetect(moveBase),
+                CircTypeName == null ? string.Empty : " CircType=" + CircTypeName);
             statements.Add(opening);
             statements.Add(moveBase.GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
@@ -66,6 +97,14 @@
             statements.AddCall("BAS", new Id { Name = "#CP_PARAMS" }, moveBase.Velocity);
             statements.AddCall("SET_CD_PARAMS ", moveBase.CurrentCDSetIndex);
 
+            // The override has to follow the BAS call, which may set $CIRC_TYPE from LDAT_ACT.
+            if (CircTypeName != null)
+            {
+                var circTypeAssignment = new Assignment("$CIRC_TYPE");
+                circTypeAssignment.SetId("$CIRC_TYPE", CircTypeName);
+                statements.Add(circTypeAssignment);
+            }
+
             var circ = new Circ
             {
                 HelpPoint = BehaviourKrl.Point(moveBase.NameGeneratorVariable["HelpPoint"]),
